Conditions in a group always stay in the order they were added. To change that order, someone has to delete conditions and enter them again, which loses what they typed and is worse still for a nested group. Let a child be moved within its group: `MoveUp` and `MoveDown` commands that take the child view model, available once the group holds more than one condition, and a `MoveCondition` method that takes a condition and a zero-based position, with positions past either end meaning that end. The underlying model must follow the new order, and existing children must survive the move.

A group today can only grow and shrink. `OnAddGroup` shows the pattern: the new model goes to `Model.Conditions` with `Add`, then to `_source` with `Add`, so a new child lands at the end of both lists. The comment on `_source` describes the whole contract as every add and remove touching both lists. Nothing offers a position, so the order a user sees is the order of entry for as long as the items live.

That hurts most while a runbook is being edited. Suppose a group holds A, B and C, and the author wants C next to A. Under the present lines the only route is to delete B and add a fresh condition, which arrives at the end as a new `GraphicalComparisonCondition` that has to be filled in again. If B is a nested group, everything under it has to be rebuilt. The order probably matters to readers of the saved runbook more than to the result of the logic, but losing typed work to fix it is a poor trade.

The natural home for the feature is this class, because it alone holds both lists. A child view model knows its position but not its siblings, so an operation on the child would have to call back into the group anyway. The view for a group is typed on `ConditionGroupViewModel` itself, so new public members on the class are reachable from there without widening `IConditionGroupViewModel`. Binding buttons to them is a separate step in the view.

I want two levels. `MoveUp` and `MoveDown` are commands that take the child view model as their parameter, which suits a button in each child's row. Below them sits `MoveCondition`, which takes a model and a zero-based position, and which a drag and drop handler could use directly. It mirrors the shape of `RemoveCondition`, a public method taking an `IGraphicalCondition`. The commands only work out a neighbouring index and delegate, so the reordering logic exists once.

The central decision is how to change `_source`. Removing the item and inserting it elsewhere would give the right order, but to the pipeline that is one child going away and another appearing: the transform would create a new view model and the old one would be disposed. Any unsaved state in the child would go with it. DynamicData has a `Move` for source lists that reports a single moved change, and the transform carries the existing view model along with it. That meets the requirement that children survive.

For the model list I am more conservative. The operations this class relies on there are `Add` and `Remove`, and I would rather not assume that the collection also supports insertion by index. So I compute the wanted order in a local list, take every condition out of `Model.Conditions`, and put them all back in that order. Groups are edited by hand and should be small, so the cost is of no concern.

Rebuilding the whole list rather than only the part after the lowest changed index is deliberate. `Remove` works by equality, and if two blank comparisons ever compare equal, removing a tail item could take out its twin nearer the front. When everything is removed and everything is added back, the final sequence is right whichever twin goes first. For the same reason I look up the moved item by reference rather than by equality.

The model changes before `_source` does, as in `OnAddGroup`. The change pushed by `_source` can reach `OnConditionsChanged` straight away if the scheduler runs it inline, and by then the model should already have its new order. No separate positioning code is needed: that handler receives the items in list order, and its comment says that `Position` and `IsLast` follow from it. I extend the comment so that it is clear a move goes through the same path.

With A, B and C, calling `MoveUp` on C finds index 2 and asks for position 1. The local order becomes A, C, B, the model is emptied and refilled in that order, and `_source` moves the item from 2 to 1. Afterwards C has `Position` 1, B has `Position` 2, and B is the one with `IsLast` true. Calling `MoveCondition` on A with position 10 clamps to 2 and gives B, C, A.

Clamping also settles the ends. `MoveUp` on the first child asks for position -1, which becomes 0, equals the current index, and returns before either list is touched. The last child behaves the same way with `MoveDown`. Throwing would be harsher than the situation deserves, since a drop slightly past the last row plainly means the end. A null argument still fails through `Ensure`, as elsewhere in this class.

A condition that does not belong to the group is ignored. This can happen honestly, because the bound children are updated through the main thread scheduler and may briefly show an item that `_source` has already lost. For the same reason I take indices from `_source` and not from the child's `Position`, which is only refreshed after a change has travelled through the pipeline.

Availability needs one observable for both commands: `ConditionCount` greater than 1. A command takes one can-execute stream for all its parameters, so it cannot say that up is disabled for this row but enabled for the next. The view can use `Position` and `IsLast` for that if it wants to grey out the individual buttons, and the clamped move makes a stray click harmless in any case.

This constrains the constructors. `ConditionCount` reads `_conditionCount.Value`, and the existing comment warns that it is unusable until `Initialize` has run. `AddCondition` and `AddGroup` are created before that call, but the move commands watch the count, so both constructors have to create them after it. Nested groups get the same commands as the root, with no link to `MaxDepth`, because a move never changes how deep anything sits.

Tests should pin down the model order and the `Conditions` order together after a move in each direction, and that the child view model instances are the same objects before and after. They should also check `Position` and `IsLast`, the no-op at both ends, the clamping of -1 and 10, and a condition from another group leaving the order alone. One more should confirm that the commands are unavailable with a single child and become available when a second is added, for a root and for a nested group.

@@ -3,9 +3,10 @@
  * mirrors Model.Conditions, and one published change stream feeds both the count property and a
  * transform into child view models, which are bound on the main thread. Each child's Remove
  * command is merged into a single stream that deletes the matching model from both lists. A group
- * left empty asks its containing group to remove it. Root groups validate with the injected
- * validator, while nested groups defer to their containing group. Dispose tears down everything
- * held in _cleanUp.
+ * left empty asks its containing group to remove it. Children can also be moved within the group,
+ * one place at a time or to a given position; a move reorders both lists and keeps the child view
+ * models that already exist. Root groups validate with the injected validator, while nested groups
+ * defer to their containing group. Dispose tears down everything held in _cleanUp.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         private readonly IValidator<IConditionViewModel>? _validator;
         private readonly CompositeDisposable _cleanUp;
         /// <summary>
-        /// Holds the same items as Model.Conditions; every add and remove below touches both lists
-        /// so they stay aligned.
+        /// Holds the same items as Model.Conditions, in the same order; every add, remove and move
+        /// below touches both lists so they stay aligned.
         /// </summary>
         private readonly SourceList<IGraphicalCondition> _source = new SourceList<IGraphicalCondition>();
         private ReadOnlyObservableCollection<IConditionViewModel> _conditions;
@@ -63,6 +64,11 @@
             // Initialize assigns _conditions and _conditionCount, so Conditions and ConditionCount
             // are unusable until it has run.
             _cleanUp = Initialize(viewModelFactory);
+
+            // The move commands watch ConditionCount, so they are created after Initialize.
+            var canMove = WhenCanMove();
+            MoveUp = ReactiveCommand.Create<IConditionViewModel>(OnMoveUp, canMove);
+            MoveDown = ReactiveCommand.Create<IConditionViewModel>(OnMoveDown, canMove);
         }
 
         public ConditionGroupViewModel(IConditionGroupViewModel containingGroup, GraphicalConditionGroup condition, IGraphicalConditionViewModelFactory viewModelFactory)
@@ -79,11 +85,29 @@
                             OnAddGroup,
                             Observable.Return(Depth != MaxDepth));
             _cleanUp = Initialize(viewModelFactory);
+
+            // As in the root constructor, these need ConditionCount. A move never changes the
+            // depth of anything, so MaxDepth plays no part here.
+            var canMove = WhenCanMove();
+            MoveUp = ReactiveCommand.Create<IConditionViewModel>(OnMoveUp, canMove);
+            MoveDown = ReactiveCommand.Create<IConditionViewModel>(OnMoveDown, canMove);
         }
 
         public ReactiveCommand<Unit, Unit> AddCondition { get; }
 
         public ReactiveCommand<Unit, Unit> AddGroup { get; }
+
+        /// <summary>
+        /// Moves the child passed as parameter one place towards the start. Enabled while the group
+        /// has more than one child; for the first child it does nothing.
+        /// </summary>
+        public ReactiveCommand<IConditionViewModel, Unit> MoveUp { get; }
+
+        /// <summary>
+        /// Moves the child passed as parameter one place towards the end. Enabled while the group
+        /// has more than one child; for the last child it does nothing.
+        /// </summary>
+        public ReactiveCommand<IConditionViewModel, Unit> MoveDown { get; }
 
         public int ConditionCount => _conditionCount.Value;
 
@@ -128,6 +152,52 @@
             conditionGroup.Conditions.Add(condition);
             Model.Conditions.Add(conditionGroup);
             _source.Add(conditionGroup);
+        }
+
+        public void OnMoveUp(IConditionViewModel child)
+        {
+            Ensure.Any.IsNotNull(child, nameof(child));
+            MoveBy(child.Model, -1);
+        }
+
+        public void OnMoveDown(IConditionViewModel child)
+        {
+            Ensure.Any.IsNotNull(child, nameof(child));
+            MoveBy(child.Model, 1);
+        }
+
+        /// <summary>
+        /// Moves a condition of this group to a zero-based position among its siblings. A position
+        /// past either end means that end, and a condition that is not in this group is ignored.
+        /// Example: with A, B and C, moving A to 10 gives B, C, A.
+        /// </summary>
+        public void MoveCondition(IGraphicalCondition condition, int position)
+        {
+            Ensure.Any.IsNotNull(condition, nameof(condition));
+
+            var ordered = _source.Items.ToList();
+            var oldIndex = IndexOf(ordered, condition);
+            if (oldIndex < 0)
+            {
+                return;
+            }
+
+            var newIndex = Math.Max(0, Math.Min(position, ordered.Count - 1));
+            if (newIndex == oldIndex)
+            {
+                return;
+            }
+
+            ordered.RemoveAt(oldIndex);
+            ordered.Insert(newIndex, condition);
+
+            // The model goes first, so it already has the new order when the change from _source
+            // reaches OnConditionsChanged.
+            ReorderModel(ordered);
+
+            // Move reports a single moved change, so the transform keeps the child view model; a
+            // remove followed by an insert would dispose it and create another.
+            _source.Move(oldIndex, newIndex);
         }
 
         /// <summary>
@@ -187,8 +257,57 @@
         }
 
         /// <summary>
-        /// Items arrive in list order. Example: three children get Position 0, 1 and 2, and only
-        /// the third gets IsLast true; each child's Remove can-execute reads these values.
+        /// A command has one can-execute for all its parameters, so this only says whether the
+        /// group has anything to reorder; the ends of the list are handled by MoveCondition.
+        /// </summary>
+        private IObservable<bool> WhenCanMove()
+        {
+            return this.WhenAnyValue(x => x.ConditionCount)
+                       .Select(count => count > 1);
+        }
+
+        /// <summary>
+        /// Reads the current index from _source and not from the child's Position, which is only
+        /// refreshed once a change has reached the main thread.
+        /// </summary>
+        private void MoveBy(IGraphicalCondition condition, int offset)
+        {
+            var index = IndexOf(_source.Items.ToList(), condition);
+            if (index >= 0)
+            {
+                MoveCondition(condition, index + offset);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so two conditions with the same content are never mixed up.
+        /// </summary>
+        private static int IndexOf(List<IGraphicalCondition> conditions, IGraphicalCondition condition)
+        {
+            return conditions.FindIndex(x => ReferenceEquals(x, condition));
+        }
+
+        /// <summary>
+        /// Takes every condition out of the model and adds them back in the given order. Doing this
+        /// for the whole list keeps the result right even if some conditions compare equal.
+        /// </summary>
+        private void ReorderModel(List<IGraphicalCondition> ordered)
+        {
+            foreach (var condition in ordered)
+            {
+                Model.Conditions.Remove(condition);
+            }
+
+            foreach (var condition in ordered)
+            {
+                Model.Conditions.Add(condition);
+            }
+        }
+
+        /// <summary>
+        /// Items arrive in list order, after a move as well as after an add or remove. Example:
+        /// three children get Position 0, 1 and 2, and only the third gets IsLast true; each
+        /// child's Remove can-execute reads these values.
         /// </summary>
         private void OnConditionsChanged(IReadOnlyCollection<IConditionViewModel> items)
         {
